Typing a command without the word it needs, or with a word that is not a number, crashes the host. `frames`, `wait`, `key`, `axis`, `swipe` or `touch` with nothing after them, `wait soon`, `frames many`, `hit Col on` or `hit on Head` all throw. That ends the console session and fails whole test runs over a typo. Such a line should be answered with a short message saying what was expected or which word is wrong, and it should run nothing. A `help` command should list the form of every command, or of one command by name.

Do splits the line into words, joins everything after the verb into arg, and switches on the verb. Several cases index into words without looking at its length. The comment above `wait` says so: wait, frames, key, axis, swipe and touch read words[1] directly and need an argument. axis also reads words[2]. wait and axis go through Number, which is float.Parse with the invariant culture, and frames uses int.Parse. A missing word throws IndexOutOfRangeException and a non-numeric word throws FormatException. Either one leaves Do before the quit check and before Flush.

From what I know of the callers, the console program writes Host.Do(line) inside its read loop with no try around it, so one slip ends the session. The test base concatenates Host.Do over its commands, so a malformed step shows up as an exception, not as readable text. Since this file turns typed words into engine calls, checking those words belongs here too.

Hit is the other weak spot. Its comment says "on" must be followed by a word. `hit Col on` gives on = 2, and words[on + 1] is past the end. `hit on Head` gives on = 1, so what is just [hit], and what[1] fails. `hit` or `leave` with nothing at all after them fails the same way on what[1].

One option is to wrap the whole switch in a try and print the exception message. That would also swallow real failures from the engine, and the messages would be runtime wording like "Index was outside the bounds of the array", which tells the person typing nothing. I would rather describe the command language once and check a line against it before anything runs. That same description can then feed a `help` verb, so the usage text and the checks cannot drift apart.

So I want a table next to the output buffer. It lists every verb in the order help should show them, how many words must follow it, and a usage line. An array of named tuples keeps that order for certain, which a dictionary's enumeration does not promise. The file already uses C# 7 features such as out variables and `is` patterns, so tuples fit. scene and click get zero required words. They take the rest of the line as it stands, and Click("") already answers with its "There is no button" sentence, so I keep their present behaviour. axis needs two words. wait, frames, key, swipe, touch, hit and leave need one.

Before the switch, a check function gets the words and returns either null or the message to print. An unknown verb returns null, so the switch's default still prints "unknown command: " followed by the verb, exactly as it does now. When too few words follow, it returns "usage: " plus the form. For wait it tests words[1], and for axis words[2], with float.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse(string, IFormatProvider) applies, so every number Number accepts today still passes. For frames it uses int.TryParse with no culture, matching the int.Parse that follows. For hit and leave it looks for the first "on", as Hit does, and rejects it when it comes right after the verb or is the last word. When the check returns a message, Do prints it and skips the switch by making it an `else switch`. It still falls through to the quit check and to Flush, so the message comes back from this Do and the buffer is drained as usual.

Example, before and after. `frames` alone now throws IndexOutOfRangeException from words[1]. With the check it returns "usage: frames <count>" and runs no frame. `wait soon` now throws FormatException inside Number. Afterwards it returns "not a number: soon". `hit Col on` now throws on words[3]. Afterwards it returns "usage: hit <name> [tag] [on <part>]". A well-formed `wait 0.05` passes the check and still gives Math.Round(2.5) = 2 frames at a frame length of 0.02.

`help` gets its own case and runs no frame. With no argument it prints every form in table order. With a word it prints only that verb's form, and with a word that matches nothing it prints "unknown command: " and the word, the wording the switch already uses. `help` itself is in the table with "help [command]", so it lists itself. The forms are all different, so Flush's grouping never turns two of them into a "(x2)" line.

The cost is that `help` used to produce "unknown command: help" and now has a meaning. That is the point of the request, and no caller has any reason to depend on the old answer. Every line that worked before passes the check unchanged and reaches the same case, so the startup `show`, a typed or trailing `quit`, and the test helpers all get what they get today.

Some edge cases. "on" is matched as a whole word, as in Hit, so a name like "onion" is unaffected. `hit Col tag on Head` still passes, since "on" sits at index 3 with a word after it. Negative counts such as `frames -3` parse and still run nothing, because Run's loop condition is false at once. I leave that alone, since it is not malformed input. Extra words after a verb that needs fewer are still ignored, as now: `swipe up now` swipes up. `help wait extra` joins to "wait extra", matches nothing and says so. That seems fair.

Several comments change with this. The file header should say that malformed commands are answered with a usage line or the bad word and run nothing, and that help lists the forms. The comment above `wait` should say the check has already ensured the words exist and the numbers parse. Hit's remark that "on" must be followed by a word should say the check has already turned such lines away, so words[on + 1] and what[1] exist.

I considered letting each case test its own words inline. That would scatter usage strings through the switch, and help would need a second copy of them. One table plus one check keeps the verbs, their arity and their help text in one spot. Anyone adding a verb later sees in one place that it needs a row.

Tests should pin several things. Do("frames") returns exactly "usage: frames <count>" followed by a newline, and no frame runs. Do("axis Horizontal") returns the axis usage. Do("axis Horizontal left") returns "not a number: left". Do("hit on Head") and Do("leave Col on") return their usage lines. Do("help") returns thirteen lines in table order. Do("help key") returns "key <key name>". Do("help fly") returns "unknown command: fly". Do("fly") still returns "unknown command: fly", and valid commands like `wait 0.05` and `click play` behave as before.

@@ -2,7 +2,9 @@
  * Runs the game from typed text. Start resets the engine, routes its output into the host's
  * buffer, registers the scene table, loads Mainmenu, steps one frame and prints the screen. Do
  * splits a line into a verb and its arguments and acts on the engine, input or UI objects. Most
- * verbs then step one frame. Do returns everything printed meanwhile. Lines from Say and from
+ * verbs then step one frame. Do returns everything printed meanwhile. A command missing the words
+ * its verb needs, or with a word that is not the number it needs, is answered with the verb's
+ * usage line or the bad word instead and runs nothing; help lists the usage lines. Lines from Say and from
  * whatever the engine hands to Output share one list, which Flush drains and collapses after every
  * command. A quit, whether typed or requested during the frames a command ran, is carried out at
  * the end of Do.
@@ -30,6 +32,28 @@
         /// </summary>
         static readonly List<string> output = new List<string>();
 
+        /// <summary>
+        /// Every verb Do knows, in the order help lists them, with how many words must follow it
+        /// and the usage line printed when fewer do. scene and click take the rest of the line as
+        /// it is, so they need none.
+        /// </summary>
+        static readonly (string Verb, int Args, string Form)[] Verbs =
+        {
+            ("scene", 0, "scene <name or build index>"),
+            ("click", 0, "click <control name>"),
+            ("wait", 1, "wait <seconds>"),
+            ("frames", 1, "frames <count>"),
+            ("hit", 1, "hit <name> [tag] [on <part>]"),
+            ("leave", 1, "leave <name> [tag] [on <part>]"),
+            ("key", 1, "key <key name>"),
+            ("axis", 2, "axis <axis name> <value>"),
+            ("swipe", 1, "swipe up|down"),
+            ("touch", 1, "touch up|down"),
+            ("show", 0, "show"),
+            ("quit", 0, "quit"),
+            ("help", 0, "help [command]"),
+        };
+
         /// <summary>A new start of the program: nothing in memory, the saved PlayerPrefs read again.</summary>
         public static string Start()
         {
@@ -57,7 +81,11 @@
             // The rest of the line is rejoined with single spaces, e.g. "scene  EE   old" gives
             // "EE old".
             string arg = string.Join(" ", words.Skip(1));
-            switch (words[0])
+            // A malformed command is answered with the reason and runs no frame; the verbs below
+            // can then read their words and parse their numbers without throwing.
+            string problem = Problem(words);
+            if (problem != null) Say(problem);
+            else switch (words[0])
             {
                 // A number loads by build index, any other text by name: `scene 2` loads EE, and
                 // `scene EE old` loads the scene registered at 18.
@@ -66,7 +94,8 @@
                 // Seconds are divided by the frame length and rounded to whole frames. At a frame
                 // length of 0.02, `wait 0.05` gives 2.5, which Math.Round turns into 2 (halves go
                 // to even). This verb and frames, key, axis, swipe and touch read words[1]
-                // directly, so they need an argument.
+                // directly; Problem has already made sure the words are there and, for wait,
+                // frames and axis, that their numbers parse.
                 case "wait": Run((int)Math.Round(Number(words[1]) / Engine.FrameLength)); break;
                 case "frames": Run(int.Parse(words[1])); break;
                 case "hit":
@@ -90,6 +119,8 @@
                     Engine.Frame();
                     break;
                 case "show": Show(); break;
+                // Lists every usage line, or only the named verb's; runs no frame.
+                case "help": Help(arg); break;
                 // Only sets the flag; the check below does the quitting for this and for quits
                 // requested by game code.
                 case "quit": Engine.QuitRequested = true; break;
@@ -109,6 +140,43 @@
         }
 
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>Whether Number would accept the word.</summary>
+        static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+
+        /// <summary>
+        /// Why a command cannot run as typed, or null when it can. Unknown verbs pass, so the
+        /// switch in Do still reports them in its own words.
+        /// </summary>
+        static string Problem(string[] words)
+        {
+            int known = Array.FindIndex(Verbs, v => v.Verb == words[0]);
+            if (known < 0) return null;
+            var verb = Verbs[known];
+            string usage = "usage: " + verb.Form;
+            if (words.Length - 1 < verb.Args) return usage;
+            switch (verb.Verb)
+            {
+                case "wait": return IsNumber(words[1]) ? null : "not a number: " + words[1];
+                case "axis": return IsNumber(words[2]) ? null : "not a number: " + words[2];
+                case "frames": return int.TryParse(words[1], out _) ? null : "not a whole number: " + words[1];
+                case "hit":
+                case "leave":
+                    // `hit on Head` names nothing to touch and `hit Col on` names no part, the
+                    // two shapes Hit cannot take apart.
+                    int on = Array.IndexOf(words, "on");
+                    return on > 0 && (on < 2 || on == words.Length - 1) ? usage : null;
+                default: return null;
+            }
+        }
+
+        /// <summary>Prints the usage line of every verb, or of the one named.</summary>
+        static void Help(string verb)
+        {
+            var forms = Verbs.Where(v => verb == "" || v.Verb == verb).Select(v => v.Form).ToList();
+            if (forms.Count == 0) Say("unknown command: " + verb);
+            foreach (string form in forms) Say(form);
+        }
 
         /// <summary>
         /// Stops as soon as a quit is requested, so no frames run after the game asked to end.
@@ -177,7 +245,8 @@
         {
             // `hit Col on Head` gives on = 2, part "Head" and what = [hit, Col], so Collide(Head,
             // "Col", null, true). Without "on", the monkey is the target and a third word is the
-            // tag: `hit rock dart`. "on" must be followed by a word.
+            // tag: `hit rock dart`. Problem has already turned away an "on" with no word before or
+            // after it, so words[on + 1] and what[1] both exist.
             int on = Array.IndexOf(words, "on");
             string part = on > 0 ? words[on + 1] : "monkey";
             string[] what = on > 0 ? words.Take(on).ToArray() : words;
